A client that holds a view of a record and later receives only a revision stamp has no shared way to tell whether its copy is out of date. Each caller has to work out the epoch and revision rule itself, and plain equality also flags stamps that arrive late. Provide one answer for this, starting from a held view, so that reloads happen only when needed.

AuthorityRevisionMark is a bare positional record with Epoch, Revision and Deleted, and it says nothing about how two marks relate. The only comparison it offers is the generated record equality, which answers "are these identical" and not "is the one I hold behind". The view has a Revision and a Deleted flag, but there is no ready step from it to a mark. The program already collects marks in a dictionary with ordinal string keys, so probably something reads them in bulk to decide what to reload, and that decision deserves a single definition next to the type.

Equality is the tempting shortcut, and it goes wrong in one direction. Say I hold a mark with epoch "e1", revision 7, not deleted, and a slower response brings "e1", revision 5, not deleted. Under the present lines the two are unequal, so a caller relying on equality reloads a record it already has in a newer form. Comparing Revision alone goes wrong the other way: holding "e1" at 7 and receiving "e2" at 2 looks like old news, although the numbers belong to different epochs. With the new method the first pair gives false and the second gives true.

I put the rule on the mark as IsStaleAgainst, because it needs exactly the Epoch and Revision that the mark holds. The epoch is a string with no order I can rely on, so I compare it with ordinal equality and treat any difference as stale. The cost is that a late mark from an earlier epoch also causes a reload, which is wasteful but safe. The view gets ToRevisionMark, which takes the epoch as an argument because the view does not carry one. Adding an epoch to the view itself would change its constructor and possibly its serialized shape, which is too much for this need.

Both additions are methods and not properties, so the printed form and the equality of the records stay as they are, and constructing a mark with its three values works as before. Deleted is copied into the mark but does not take part in the staleness rule: within one epoch the revision decides. That assumes a deletion raises the revision like any other write, which is probably so but still has to be checked in the engine. A mark also carries no record id, so the caller remains responsible for comparing marks of the same record, and the comment says so.

Tests should pin down four comparisons: same epoch with a higher, an equal and a lower latest revision, giving true, false and false, and a different epoch with a lower revision, giving true. One more should build a mark from a view with null Fields and check that Deleted comes out true with the view's Revision and the given epoch. A view with an empty Fields dictionary should give a mark whose Deleted is false, since the existing property draws that line.

@@ -50,7 +50,32 @@
     /// while one with null Fields reports true even when DeletedSnapshot holds entries.
     /// </summary>
     public bool Deleted => Fields is null;
+
+    /// <summary>
+    /// Reduces this view to its revision stamp, so that it can be compared with a mark read later.
+    /// A view does not carry the epoch it was read under, so the caller has to supply it.
+    /// </summary>
+    /// <param name="epoch">Epoch that was in force when this view was read.</param>
+    public AuthorityRevisionMark ToRevisionMark(string epoch) => new(epoch, Revision, Deleted);
 }
 
 /// <summary>仅版本戳(Epoch+Revision)，不含聚合内容。</summary>
-public sealed record AuthorityRevisionMark(string Epoch, long Revision, bool Deleted);
+public sealed record AuthorityRevisionMark(string Epoch, long Revision, bool Deleted)
+{
+    /// <summary>
+    /// Tells whether content held under this mark has to be reloaded, given a mark read later.
+    /// Revisions are only comparable within one epoch, so a different epoch always counts as stale.
+    /// Within the same epoch only a higher revision does; a late, lower one is ignored.
+    /// Both marks must belong to the same record, which the marks themselves cannot verify.
+    /// </summary>
+    /// <param name="latest">The mark most recently received for the same record.</param>
+    public bool IsStaleAgainst(AuthorityRevisionMark latest)
+    {
+        if (!string.Equals(Epoch, latest.Epoch, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        return latest.Revision > Revision;
+    }
+}
